The notification timer on the master page misbehaves outside the one case it was built for. Logged-out visitors, clients and administrators still carry a running timer. When one of their ticks arrives, or when a tick comes after the session has ended, the page shows the generic error alert even though nothing went wrong. For a professional whose token is refused, the alert comes back every second. Error responses and odd counts are also fed straight to the badge.

Polling should only happen for logged-in professionals. A refused token should stop the polling. A failed or empty response should leave the badge untouched, and it should never show a negative count.

Today `Page_Load` sets `Timer1.Interval` to 86400000 for every request, and `CargarPermisosProfes` lowers it to 1000. Nothing ever turns the timer off, so every page keeps a timer that eventually ticks into `Timer1_Tick` and `GetNotifications`. That includes pages for anonymous visitors, clients and administrators. `GetNotifications` takes the `LoginViewModel` from session and uses `model.Token` directly. The existing comment admits the cost: with no login in session, the dereference throws and the catch shows "Disculpe, ocurrio un error.". A session that expires, or a logout in another tab, while a professional's page is open has the same effect on the next one-second tick.

The second weakness is in how the response is used. `client.Execute(request)` is handed to `GetContent<int>` whatever happened. A refused token, a server error or a dropped connection does not produce a bare integer body. The deserialization then either throws into the same catch or produces a number that is not a real count. For a professional the timer fires every second, so a refused token turns into an alert once a second, and it will not recover on its own. A negative integer from the API would also be printed on the badge as it is.

My fix has two halves. First, the timer should only run for the role that uses it. `Page_Load` already resets most menus, though not `btnMenuMisPublicaciones`, to the logged-out layout before the role switch. So I switch `Timer1.Enabled` off there alongside the interval, and `CargarPermisosProfes` switches it back on next to the 1000 interval. The comment above the interval line needs rewording, because it currently says the 24-hour interval is what slows everyone else down.

Second, `GetNotifications` gets its own check. A tick postback runs `Page_Load` first and the tick event afterwards. Disabling the timer in `Page_Load` probably does not cancel a tick already in flight. So the method still looks at the session model. If there is no model, `Login` is false, `rol` is missing, or the role name is not exactly "Professional", it turns the timer off and returns quietly. The role comparison uses the same literal as `AsignarPermisos`, so the two places agree on who counts as a professional.

For the response, I treat a 401 separately. Every later tick would fail the same way, so I stop the timer and show the existing message once. Any other outcome that is not a completed request with status OK and a non-blank body also shows the existing message and returns before touching `noti.Text`. The badge therefore keeps its last good value. When the body is usable I still go through `GetContent<int>`. A malformed body keeps falling into the catch exactly as before, and the parse path and the expected bare-integer format stay the same. The value shown is clamped with `Math.Max(content, 0)`.

I considered checking only for a null model, which is what the existing comment points at. That would leave clients and administrators ticking into an endpoint meant for professionals. It would also do nothing about the once-a-second alert from a refused token. I also considered stopping the timer on every failure. But a transient server error should not end polling for the rest of the page's life, so only the 401 case disables it. A later full page load re-enables the timer for professionals through `CargarPermisosProfes`. Whether disabling it during an asynchronous tick takes effect on the client probably depends on where the timer sits relative to its update panel, and that still has to be checked.

Two examples. Take an anonymous visitor who leaves the home page open for a day. Today the tick runs, `model` is null, `model.Token` throws, and an alert appears. Afterwards the timer is disabled when the page is built, and a stray tick returns without an alert. Take a professional whose API token is rejected. Today each one-second tick tries to read the rejection body as an integer and ends in an alert or a bogus count. Afterwards the first such tick shows one alert, stops the timer, and leaves `noti.Text` as it was. A body of "5" still shows "5", and a body of "-2" now shows "0" instead of "-2".

Tests should pin down a few cases: the timer is disabled after `Page_Load` for no session, a session with `Login` false, and the "Client" and "Administrador" roles; it is enabled with interval 1000 for "Professional". On the notification path, tests should cover a null session model, a 401, a 500, an empty body, and a negative count.

@@ -77,9 +77,15 @@
         {
             try
             {
-                // With no login in session, model.Token throws, and the catch shows a generic
-                // alert.
+                // A tick can arrive after the session has expired or been closed, or for a user
+                // who is not a professional; there is no count to fetch then, so polling stops
+                // quietly instead of raising the generic alert.
                 LoginViewModel model = (LoginViewModel)Session["LoginViewModel"];
+                if (model == null || !model.Login || model.rol == null || model.rol.Name != "Professional")
+                {
+                    Timer1.Enabled = false;
+                    return;
+                }
                 RestClient client = new RestClient(UrlApi);
                 RestRequest request = new RestRequest("Contact", RestSharp.Method.GET);
                 request.AddHeader("Authorization", "Bearer " + model.Token);
@@ -87,8 +93,25 @@
                 // the response body must be a bare JSON integer.
                 request.AddParameter("IdProfessional", model.Id);
                 IRestResponse response = client.Execute(request);
+                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                {
+                    // The token was refused; every later tick would fail the same way, so polling
+                    // stops and the last count shown is kept.
+                    Timer1.Enabled = false;
+                    MostrarMensaje("Disculpe, ocurrio un error.");
+                    return;
+                }
+                if (response.ResponseStatus != RestSharp.ResponseStatus.Completed
+                    || response.StatusCode != System.Net.HttpStatusCode.OK
+                    || String.IsNullOrWhiteSpace(response.Content))
+                {
+                    // No usable count arrived; the badge keeps its previous value.
+                    MostrarMensaje("Disculpe, ocurrio un error.");
+                    return;
+                }
                 var content = GetContent<int>(response);
-                noti.Text= content.ToString();
+                // A negative count is not meaningful for the badge and is shown as zero.
+                noti.Text= Math.Max(content, 0).ToString();
 
             }
             catch(Exception ex)
@@ -135,10 +158,11 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-           // Timer intervals are in milliseconds: 86400000 is 24 hours. This slows the
-           // notification poll for everyone except professionals, who get 1000 (one second)
-           // further down.
+           // Timer intervals are in milliseconds: 86400000 is 24 hours. The timer is also
+           // switched off here, so nobody but professionals polls for notifications; they get
+           // it switched back on with 1000 (one second) further down.
            Timer1.Interval=86400000;
+           Timer1.Enabled = false;
             // Every request starts from the logged-out layout; visibility is not carried over
             // between requests.
             Notificaciones.Visible = false;
@@ -199,6 +223,7 @@
             btnMenuPublicacion.Visible = true;
             btnMenuMisPublicaciones.Visible = true;
             Timer1.Interval = 1000;
+            Timer1.Enabled = true;
             Notificaciones.Visible = true;
             // Professionals also receive the client menus, including the search-professional
             // entry.
